A logged point carries a name, a value and a unit, but nothing that says when the measurement was taken, so a saved log cannot be placed in time or narrowed to a period. Let a point optionally carry its moment of measurement, keep that moment when the point goes through XML and back, and make it possible to ask whether a point falls inside a given time span. Equality and the text form should take the moment into account. Points without one must be built, written, read, compared and printed exactly as today.

A point today holds Name, Value and Unit, mapped to the attributes n, v and u, and its three-argument constructor fills exactly those. Nothing records when the value was measured. LogData keeps its points in a List<LogPoint>, so the most a reader can infer is order, and only if points are appended as they are measured, which is probably so but guarantees nothing about the moment or the gap between two readings.

The time has to be optional. LogData builds its points with new LogPoint(name, value, unit), and XML already saved has no time in it. Inventing a moment for those, such as the clock at construction, would write something nobody measured, and it would also make two otherwise identical points unequal. So Time is nullable, the existing constructor leaves it null, and a second constructor with a fourth argument chains to the first and sets it.

For the type I prefer DateTimeOffset to DateTime. A DateTime may or may not know whether it is local or UTC, and a log is often read on another machine than the one that wrote it. A DateTimeOffset names one instant and still keeps the local offset of the place of measurement. A caller holding a DateTime can pass it through the implicit conversion, which takes an unspecified kind as local time, and the comment on the constructor says so.

XmlSerializer cannot write a nullable DateTimeOffset as an attribute. One way around that is a non-nullable property with a companion Specified flag, but then a caller can set one and forget the other. Instead Time is marked XmlIgnore, and a string property, TimeText, stands in for it as attribute t. It must be public with a getter and a setter because the serializer only handles public members, so I hide it from editor completion to keep people on Time.

The string form also settles compatibility. The serializer omits a string attribute whose value is null, so new LogPoint("T", 21.5, "C") gives n="T" v="21.5" u="C" both under the present lines and under the new ones. With a time of ten o'clock on 1 May 2024 at offset +02:00, the point additionally gets t="2024-05-01T10:00:00+02:00". In the other direction, saved XML without t never reaches the TimeText setter, so Time stays null. An older reader meeting a t ignores it by the serializer's default, unless it has been set up to object to unknown attributes.

I use XmlConvert in both directions rather than ToString and Parse, because it is independent of the current culture and keeps the full tick precision, so a moment survives the round trip exactly. Malformed text in t makes the setter throw, and deserialization fails. That is what a malformed v already does for the double, and silently dropping a time would be worse. Hand-written text without any offset is read as local time of the reading machine, but TimeText always writes an offset or Z, so our own output never depends on that.

Equality needs care because MyEquals walks every public property that can be read and written. Time satisfies that condition and is picked up without further work, which is wanted: the same value at two moments is two measurements. TimeText satisfies it too, and that is a trap. Ten o'clock at +02:00 and eight o'clock at Z are the same instant, and DateTimeOffset.Equals treats them as equal, yet their texts differ, so comparing TimeText as well would report two equal points as different.

So the loop's condition leaves TimeText out by name, using nameof so that a rename cannot quietly break it. I considered skipping every property marked XmlIgnore instead, but that is backwards here: Time is the ignored one and is exactly the one to compare. Making TimeText unreadable or unwritable to dodge the condition is no option either, since the serializer needs both accessors. For points without a time, both sides hold null for Time, so the result still rests on the name, value and unit.

Once a point has a time, picking a period out of a log is the obvious question, and the answer belongs on the point because it has to decide what happens when there is no time. MeasuredWithin takes a start and an end, counts the start in and the end out, and returns false for a point without a time. With the end left out, neighbouring spans such as ten to eleven and eleven to twelve never both claim a reading taken at exactly eleven. A span whose end is not after its start contains nothing, which follows from the two comparisons without a special case.

The text form gets the moment only when there is one. Under the present lines the example point prints T=21.5 C in a culture with a decimal point, and under the new lines it still does as long as it has no time. With the time it prints T=21.5 C @ followed by the moment in the current culture, for instance 05/01/2024 10:00:00 +02:00 in the invariant one. I keep the current culture because the comment on ToString already promises it; the culture-free form is the job of the attribute.

The header comment has to follow, since it lists only n, v and u and says that equality compares all three properties. It now describes t, says that it is left out when there is no time, and notes that the time is compared as an instant. I see no need for LogData to change: its constructor call keeps its meaning, and it can start passing a time whenever that is wanted.

Tests should pin the compatibility side first: a point without a time serializes with no t, and XML without t reads back with Time null. Then come a round trip with a fractional second and a non-zero offset, and equality of two points at the same instant under different offsets, which fails if TimeText slips back into the comparison. Next are inequality between a timed and an untimed point, and MeasuredWithin at exactly the start, exactly the end and with no time. A last pair covers ToString with and without a time under a fixed culture.

@@ -1,8 +1,13 @@
 /*
  * Describes one logged measurement (name, numeric value, unit) that the XmlSerializer writes as a
- * Point element with the short attributes n, v and u, for example n="T" v="21.5" u="C". Equality
- * compares all three properties by value.
+ * Point element with the short attributes n, v and u, for example n="T" v="21.5" u="C". A point
+ * that knows when it was measured also carries the attribute t, for example
+ * t="2024-05-01T10:00:00+02:00"; without a time the attribute is left out. Equality compares
+ * name, value, unit and time by value, the time as an instant.
  */
+using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralvero.Core.TypesBase.Syst.Data
@@ -24,6 +29,16 @@
             this.Value = value;
             this.Unit = unit;
         }
+
+        /// <summary>
+        /// Creates a point that also records when it was measured. A DateTime can be passed as
+        /// well; one of unspecified kind is taken as local time.
+        /// </summary>
+        public LogPoint(string name, double value, string unit, DateTimeOffset time)
+            : this(name, value, unit)
+        {
+            this.Time = time;
+        }
         #endregion
 
         #region Properties
@@ -36,6 +51,30 @@
 
         [XmlAttribute(AttributeName = "u")]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// The moment of the measurement, or null if it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? Time { get; set; }
+
+        /// <summary>
+        /// Stands in for Time in the XML, because XmlSerializer cannot write a nullable
+        /// DateTimeOffset as an attribute. Null leaves the attribute out. Use Time in code.
+        /// </summary>
+        [XmlAttribute(AttributeName = "t")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TimeText
+        {
+            get
+            {
+                return this.Time.HasValue ? XmlConvert.ToString(this.Time.Value) : null;
+            }
+            set
+            {
+                this.Time = value == null ? (DateTimeOffset?)null : XmlConvert.ToDateTimeOffset(value);
+            }
+        }
 
         #endregion
 
@@ -67,6 +106,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the point was measured in the given time span. The start belongs to the
+        /// span and the end does not, so a point never falls into two adjoining spans. A point
+        /// without a time is in no span.
+        /// </summary>
+        public bool MeasuredWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (!this.Time.HasValue)
+                return false;
+            return this.Time.Value >= start && this.Time.Value < end;
+        }
+
         public override bool Equals(object obj)
         {
             return this.MyEquals(obj);
@@ -79,8 +130,13 @@
 
         /// <summary>
         /// Formats with the current culture, e.g. T=21.5 C; a null Name or Unit becomes empty text.
+        /// A known Time follows after an @ sign.
         /// </summary>
-        public override string ToString() => $"{Name}={Value} {Unit}";
+        public override string ToString()
+        {
+            string text = $"{Name}={Value} {Unit}";
+            return Time.HasValue ? $"{text} @ {Time.Value}" : text;
+        }
 
         private bool MyEquals(object obj)
         {
@@ -93,7 +149,9 @@
                 System.Reflection.PropertyInfo[] props = myType.GetProperties();
                 foreach (System.Reflection.PropertyInfo prop in props)
                 {
-                    if (prop.CanRead && prop.CanWrite)
+                    // TimeText only repeats Time for the XML. Its text differs between offsets even
+                    // for the same instant, so only Time itself is compared.
+                    if (prop.CanRead && prop.CanWrite && prop.Name != nameof(TimeText))
                     {
                         object value1 = myType.GetProperty(prop.Name).GetValue(this, null); // if property type is a class, it must implements this method too.
                         object value2 = myType.GetProperty(prop.Name).GetValue(obj, null);
